The properties on an instalment that forward to its payment journal (Guid, Cloturee, Confirmed, Obsolete, Desactivee, the creation and modification dates and agents) are mostly useless today. After a row is read from the database they always return their fallback values, because the linked journal is never loaded. Changes made through them are lost on the next save, because the journal is read again. After a journal is unlinked they keep reading the deleted one. The forwarded properties should reflect the journal the row is actually linked to, from load through save to unlink.

An instalment row keeps a Journal in step with itself. BeforeSave writes it when the row is settled with a nonzero Montant and deletes it otherwise. A group of NotMapped properties in the "From journal" region forwards to the Journal property: Guid, Cloturee, Obsolete, Desactivee, Confirmed, DateCreation, DateDernModification, AgentCreationID and AgentDernModificationID. Each getter falls back to a default when Journal is null, and each setter does nothing in that case.

The weakness is in who sets Journal. AfterLoad never does. It only runs a scalar query that pulls CaisseID out of the Journal table into the backing field. So a row read from the database always has Journal null, even when JournalID points to a real journal. Confirmed and Cloturee read false, Guid reads empty, and DateCreation and DateDernModification return DateTime.Now on each read. Take a row loaded with JournalID 42 whose journal is confirmed and was created last month. Today echeance.Confirmed is false and echeance.DateCreation is the current time. The forwarding region promises the journal's values and delivers defaults.

The second weakness is in BeforeSave's settled branch. It always replaces this.Journal with a fresh instance. That instance is read through a separate unit of work, or is a new Journal when JournalID is -1. Suppose a caller saves once, so Journal now holds the written instance, then sets echeance.Confirmed = true and saves again. The second save throws the in-memory instance away and re-reads the journal, so the Confirmed change never reaches the database. The setters on the forwarding properties therefore have no lasting effect in any situation.

The third weakness is in the release branch. It deletes the journal found for JournalID and resets JournalID to -1, but it leaves this.Journal untouched. After a save that unlinks the journal, echeance.Guid still returns the deleted journal's guid and Cloturee still reports its state. The properties describe a journal the row no longer has.

I want one lifetime for the Journal reference. It is loaded with the row, reused while it matches JournalID, written on save, and dropped when the link goes. For loading, AfterLoad delegates to a private LoadJournal. LoadJournal clears Journal and stops when JournalID is not positive or cnx is null, which matches the two skips in the current AfterLoad. Otherwise it reads the journal with its JournalInfo row through cnx and accepts it, so only later changes are pending. It then takes _caisseID from that journal, still writing the field directly so SetPropertyValue is not called.

There is a subtle difference I must not introduce. The current scalar query reads CaisseID from the Journal table alone. The journal query joins JournalInfo. If a journal row had no info row, the join finds nothing and the caisse would silently become -1. To keep that case identical, LoadJournal falls back to the original ISNULL scalar when the joined read returns null. CaisseID results therefore stay as they are. A settled row whose journal's caisse was moved to 9105 still loads 9105. An open row with JournalID -1 still keeps its own 9106, since nothing is queried for it.

For saving, BeforeSave keeps its condition exactly, `!_regularisee || Montant == 0`, and calls ReleaseJournal or SynchronizeJournal, then base.BeforeSave last as before. ReleaseJournal does the same lookup, delete and reset through the caller's uow, then clears Journal in every case. SynchronizeJournal first asks whether the held instance is the linked one: JournalID positive, Journal not null and Journal.ID equal to JournalID. If so, it reuses that instance as it is, with no re-read and no AcceptChanges, so pending changes from the forwarded setters go out with the save. If not, it clears Journal. When JournalID is positive it reads through the separate unit of work exactly as today, including the AcceptChanges now done inside ReadLinkedJournal, and otherwise it creates a new Journal. The field copying, the sign test that picks Versement or Depense, the save in the caller's uow and the final JournalID assignment are unchanged.

I considered always re-reading and then replaying the forwarded values onto the fresh instance. That would mean tracking which of nine properties the caller touched, and it would still lose changes made directly through the Journal property. Reusing the held instance is simpler and matches what the forwarding setters already assume. There is one cost. If someone deletes or rewrites the journal in the database while this row is held in memory, the next save writes the stale instance instead of creating or refreshing one. For callers who need a fresh copy, I add a public ReloadJournal(UnitOfWork) that runs the same LoadJournal and discards unsaved forwarded changes. With a null cnx it drops the journal and leaves CaisseID alone, mirroring the AfterLoad skip.

Reuse relies on something I still have to check. After EntityHelper.Save, the Journal instance is probably left in a saved state, so saving it again updates rather than inserts. The existing AcceptChanges call on a re-read journal suggests the framework distinguishes these states. The existing test that changes Montant to 150 and expects the same JournalID with Versement 150 pins this down. Under the new code its second save goes through the held instance rather than a re-read.

Another path can also leave a stale reference: a caller assigning JournalID directly. The JournalID setter therefore drops a held journal whose ID is positive and differs from the new value. It leaves an unsaved journal with a non-positive ID alone, because such an instance cannot be mistaken for another saved journal. The setter must not fight with SynchronizeJournal. There the final assignment is JournalID = this.Journal.ID, so the IDs match and the instance is kept. In ReleaseJournal, resetting to -1 drops it anyway, and the explicit clear that follows covers the case where JournalID was already not positive.

The query text now appears once, as a private constant. The two present strings differ only by a space before {0}, which does not matter to SQL, and the delete branch keeps its plain Query without AcceptChanges, as it is now. I also need to check that loading a Journal in AfterLoad cannot recurse without end through EcheancesChildCollection. The journals created here carry a document and an amount and never get instalments attached, so the chain probably stops after one level. The price is one joined query per loaded row with a journal, instead of the current scalar query.

Callers will notice the following. After a load, the forwarded properties return the stored journal's values instead of defaults. Changes made through their setters are saved. After an unlink they return the defaults again, so Guid reads empty and DateCreation reads the current time. ReloadJournal is new. Reste, FaciliteStat, ToJournal and the sign rule are untouched. I update the class header, the AfterLoad summary, a summary on the Journal property and the ToJournal remark that compared itself to BeforeSave, because the sign rule now sits in the synchronising helper.

Tests should cover several cases. Load a settled row and check that Confirmed and DateCreation equal the stored journal's values. Set Confirmed on a loaded row, save, and read the journal back. Unsettle a row, save, and check that JournalID is -1 and Guid is empty. Assign a different JournalID and check that the forwarded properties stop reporting the old journal.

@@ -3,9 +3,11 @@
  * BeforeSave checks whether the row is settled with a nonzero Montant. If so, it loads or creates
  * the Journal, copies tier, document, amount, date and caisse into it, saves it in the caller's
  * unit of work and stores its ID. Otherwise it deletes any linked Journal and resets JournalID to
- * -1. AfterLoad fills CaisseID from the linked Journal row. Display properties derive their values
- * from Montant against MontantPrevue, and a group of unmapped properties forwards to the Journal
- * property.
+ * -1. AfterLoad loads the linked Journal with its info row into the Journal property and fills
+ * CaisseID from it. Display properties derive their values from Montant against MontantPrevue, and
+ * a group of unmapped properties forwards to the Journal property. The held Journal is reused on
+ * the next save while it matches JournalID, so changes made through those properties are saved,
+ * and it is dropped when the link goes.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
         private DateTime _datePrevue = DateTime.Now;
         private DateTime _dateOperation = DateTime.Now;
         private int _caisseID = -1;
+        /// <summary>
+        /// Reads one journal joined with its info row. The only argument is the journal ID.
+        /// </summary>
+        private const string LinkedJournalQuery = "SELECT * FROM JournalInfo INF JOIN Journal T ON T.ID =INF.ID WHERE T.ID = {0}";
         #endregion
 
         [JsonIgnore]
@@ -61,76 +67,130 @@
         public bool Editable { get; set; } = true;
 
         /// <summary>
-        /// Reads the caisse of the linked journal after the base load. It writes the backing field
-        /// directly, so SetPropertyValue is not called. The query is skipped when JournalID is not
-        /// positive or when cnx is null.
+        /// Loads the linked journal after the base load, so that the properties forwarded from it
+        /// show the stored values, and reads the caisse from it. See LoadJournal.
         /// </summary>
         protected override void AfterLoad(UnitOfWork cnx)
         {
             base.AfterLoad(cnx);
+            LoadJournal(cnx);
+        }
+
+        /// <summary>
+        /// Sets the Journal property to the linked journal read through cnx and takes the caisse
+        /// from it. The caisse is written to the backing field directly, so SetPropertyValue is
+        /// not called. When the journal cannot be read with its info row, the caisse is still
+        /// read from the Journal table alone. Journal is left null, and nothing is queried, when
+        /// JournalID is not positive or when cnx is null.
+        /// </summary>
+        private void LoadJournal(UnitOfWork cnx)
+        {
+            this.Journal = null;
             if (JournalID <= 0)
                 return;
 
-            if (cnx != null)
+            if (cnx == null)
+                return;
+
+            this.Journal = ReadLinkedJournal(cnx, JournalID);
+            if (this.Journal != null)
+                _caisseID = this.Journal.CaisseID;
+            else
                 _caisseID = cnx.ExecuteScalar<int>(String.Format("SELECT ISNULL((SELECT CaisseID FROM Journal WHERE ID = {0}), -1)", JournalID));
         }
 
         protected override void BeforeSave(UnitOfWork uow)
         {
-            // The else branch runs only when Regularisee is true and Montant is nonzero. A settled
-            // row with Montant 0 still takes this first branch and loses its journal.
+            // The journal is synchronised only when Regularisee is true and Montant is nonzero. A
+            // settled row with Montant 0 is released and loses its journal.
             if (!_regularisee || Montant == 0)
+                ReleaseJournal(uow);
+            else
+                SynchronizeJournal(uow);
+            // Called last, after JournalID holds its final value for this save.
+            base.BeforeSave(uow);
+        }
+
+        /// <summary>
+        /// Deletes the linked journal, if any, and resets JournalID to -1. The Journal property is
+        /// cleared in every case, so the forwarded properties fall back to their defaults.
+        /// </summary>
+        private void ReleaseJournal(UnitOfWork uow)
+        {
+            if (JournalID > 0)
             {
+                // The lookup and delete use the caller's uow, so the delete is committed with
+                // this row.
+                var j = uow.Query<Journal>(string.Format(LinkedJournalQuery, JournalID)).FirstOrDefault();
+                if (j != null)
+                {//Delete
+                    j.MarkAsDelete();
+                    EntityHelper.Save(j, uow);
+                }
+                // Reset even when no matching journal was found, so the saved row never keeps
+                // a link to a journal that the query could not find.
+                JournalID = -1;
+            }
+            this.Journal = null;
+        }
+
+        /// <summary>
+        /// Creates or updates the linked journal from this row and saves it in the caller's uow.
+        /// </summary>
+        private void SynchronizeJournal(UnitOfWork uow)
+        {
+            // A journal already held for the linked ID is reused as it is, so changes made through
+            // the forwarded properties since the load or the previous save are written with it.
+            // Otherwise the journal is read through a separate unit of work that is opened and
+            // disposed here, while the save below uses the caller's uow. When JournalID is not
+            // positive, nothing is read and a new Journal is created.
+            bool held = JournalID > 0 && this.Journal != null && this.Journal.ID == JournalID;
+            if (!held)
+            {
+                this.Journal = null;
                 if (JournalID > 0)
                 {
-                    // The lookup and delete use the caller's uow, so the delete is committed with
-                    // this row.
-                    var j = uow.Query<Journal>(string.Format("SELECT * FROM JournalInfo INF JOIN Journal T ON T.ID =INF.ID WHERE T.ID ={0}", JournalID)).FirstOrDefault();
-                    if (j != null)
-                    {//Delete
-                        j.MarkAsDelete();
-                        EntityHelper.Save(j, uow);
+                    using (UnitOfWork unit = new UnitOfWork())
+                    {
+                        unit.Open();
+                        this.Journal = ReadLinkedJournal(unit, JournalID);
                     }
-                    // Reset even when no matching journal was found, so the saved row never keeps
-                    // a link to a journal that the query could not find.
-                    JournalID = -1;
-                }
-            }
-            else
-            {
-                // The existing journal is read through a separate unit of work that is opened and
-                // disposed here. The later save uses the caller's uow. When JournalID is -1, the
-                // query matches nothing and a new Journal is created below.
-                using (UnitOfWork unit = new UnitOfWork())
-                {
-                    unit.Open();
-                    this.Journal = unit.Query<Journal>(string.Format("SELECT * FROM JournalInfo INF JOIN Journal T ON T.ID =INF.ID WHERE T.ID = {0}", JournalID)).FirstOrDefault();
                 }
                 if (this.Journal == null)
                     this.Journal = new Journal();
-                else
-                    this.Journal.AcceptChanges();
-                
-                this.Journal.TierID = TierID;
-                this.Journal.DocumentID = DocumentID;
-                this.Journal.TypeDocument = (byte)Document.TypeDocument.Comptable;
-                // Only the sign of Montant is tested here, and zero cannot reach this point. For
-                // example, 150 gives Versement and -150 gives Depense.
-                if (_montant>0)
-                    this.Journal.SubTypeDocument = (byte)Compta.TypeOperation.Versement;
-                else
-                    this.Journal.SubTypeDocument = (byte)Compta.TypeOperation.Depense;
-                // The signed Montant is copied as is, so a Depense journal carries a negative
-                // Versement.
-                this.Journal.Versement = Montant;
-                this.Journal.DateOperation = DateOperation;
-                this.Journal.CaisseID = CaisseID;
-                EntityHelper.Save(this.Journal, uow);
-                // Read after the save, so the row points to the journal just written in uow.
-                JournalID = this.Journal.ID;
             }
-            // Called last, after JournalID holds its final value for this save.
-            base.BeforeSave(uow);
+
+            this.Journal.TierID = TierID;
+            this.Journal.DocumentID = DocumentID;
+            this.Journal.TypeDocument = (byte)Document.TypeDocument.Comptable;
+            // Only the sign of Montant is tested here, and zero cannot reach this point. For
+            // example, 150 gives Versement and -150 gives Depense.
+            if (_montant>0)
+                this.Journal.SubTypeDocument = (byte)Compta.TypeOperation.Versement;
+            else
+                this.Journal.SubTypeDocument = (byte)Compta.TypeOperation.Depense;
+            // The signed Montant is copied as is, so a Depense journal carries a negative
+            // Versement.
+            this.Journal.Versement = Montant;
+            this.Journal.DateOperation = DateOperation;
+            this.Journal.CaisseID = CaisseID;
+            EntityHelper.Save(this.Journal, uow);
+            // Read after the save, so the row points to the journal just written in uow. The IDs
+            // match, so the JournalID setter keeps the instance for the next save.
+            JournalID = this.Journal.ID;
+        }
+
+        /// <summary>
+        /// Reads the journal with the given ID, joined with its info row, through the given unit
+        /// of work, and accepts it so that only later changes are pending when it is saved.
+        /// Returns null when no such journal exists.
+        /// </summary>
+        private static Journal ReadLinkedJournal(UnitOfWork unit, int journalID)
+        {
+            var j = unit.Query<Journal>(string.Format(LinkedJournalQuery, journalID)).FirstOrDefault();
+            if (j != null)
+                j.AcceptChanges();
+            return j;
         }
 
 
@@ -170,7 +230,15 @@
         public int JournalID
         {
             get { return _journalID; }
-            set { SetPropertyValue<int>("JournalID", ref _journalID, value); }
+            set
+            {
+                // A held journal saved under another ID no longer belongs to this row, so the
+                // forwarded properties stop reading it. An unsaved journal (ID not positive) is
+                // left alone.
+                if (this.Journal != null && this.Journal.ID > 0 && this.Journal.ID != value)
+                    this.Journal = null;
+                SetPropertyValue<int>("JournalID", ref _journalID, value);
+            }
         }
 
         [DefaultValue("0"), Required]
@@ -267,6 +335,11 @@
         [NotMapped]
         public Journal Parrent { get; set; }
 
+        /// <summary>
+        /// The linked journal. It is loaded with the row, written and kept by BeforeSave while the
+        /// row is settled with a nonzero Montant, and cleared when the link is released or when
+        /// JournalID is set to another saved journal.
+        /// </summary>
         [JsonIgnore]
         [NotMapped]
         public Journal Journal { get; set; }
@@ -304,6 +377,9 @@
         #endregion
 
         #region From journal
+        // These properties read and write the held Journal. After a load with a connection they
+        // show the stored journal, and their changes are saved with it on the next settled save.
+        // Without a Journal they return the fallbacks below and ignore writes.
         [JsonIgnore]
         [NotMapped]
         public string Guid
@@ -397,6 +473,17 @@
         public int ReportingOrder { get; set; }
 
         #region Extended Methods
+        /// <summary>
+        /// Reads the linked journal again through cnx and takes CaisseID from it, writing the
+        /// backing field without SetPropertyValue, as AfterLoad does. Changes made through the
+        /// forwarded properties that were not saved yet are discarded. With a null cnx or no
+        /// linked journal, the Journal property is cleared and CaisseID is left as it is.
+        /// </summary>
+        public void ReloadJournal(UnitOfWork cnx)
+        {
+            LoadJournal(cnx);
+        }
+
         public Journal ToJournal()
         {
             // Fills a fresh Journal. Nothing is saved here.
@@ -405,7 +492,8 @@
 
         /// <summary>
         /// Overwrites the listed fields on the given journal and returns that same instance. It
-        /// always sets the Versement sub type, whatever the sign of Montant, unlike BeforeSave.
+        /// always sets the Versement sub type, whatever the sign of Montant, unlike the
+        /// synchronisation done on save.
         /// Both agent IDs are set to the current agent.
         /// </summary>
         public Journal ToJournal(Journal j)
